On the email verification screen, Resend can be pressed again the moment the last email has gone out. Someone whose mail is slow to arrive can trigger several messages in a row, and nothing tells them that waiting is the better choice. After a verification email has been sent, including the one sent on arrival, Resend should be unavailable for one minute and show the seconds left on the button, then return to normal. Time spent in a mail app should count. A failed send must not start the wait, and leaving the screen should clear it.

The screen sends an email on entry and another whenever Resend gets through its checks. Every send that works ends in OnSendEmailVerificationSuccess, which shows "Verification email has been sent" for three seconds and hides the loading screen. Nothing remembers that a message has just left, so Resend is as available one second later as it is an hour later. The reload in the resend path checks the user, not how recently we mailed them.

That matters because verification mail is often slow. A user who sees an empty inbox presses again, and each press is another real message. They can end up with several near-identical emails, unsure which link to follow, and the authentication service probably limits how often it sends to one address. The app knows when the last email went out, so it is the right place to say "not yet", and the button is where the user is already looking.

I hang the wait on the success callback and not on the button press. If it began with the press, a send that fails would lock the user out for a minute with nothing in their inbox. Starting it on success means a failure leaves Resend available for a retry, and the entry email is covered for free because it reports through the same method. The popup text and its duration stay as they are.

One alternative is to leave the button alone and answer an early press with an error popup. That is less code, but it invites the press and then scolds the user for it. Making the button non-interactable with a visible count answers the question before it is asked. TMPro is already imported here, so I look for a TMP_Text under the button and append the seconds to whatever text it carries, which keeps any wording set in the scene.

I cannot be certain the button has such a label, so the code tolerates its absence: the button is then simply disabled for the minute without a count. The scene still has to be checked for that. It is a weaker experience but not a broken one, and it avoids asking the state machine for a new serialized reference that every scene would need wired.

The clock needs some thought. The normal thing to do on this screen is to switch to a mail app, so the app is likely to be suspended for much of the wait. Counting down one per tick would freeze during that time, and Unity's own time values are not something I want to rely on across a suspend on every platform. I fix an end moment from DateTime.UtcNow and recompute the remainder on each pass, so time away counts.

Wall-clock time has its own weakness: the device clock can be moved. Moved forward, the wait ends early, which is harmless for a courtesy limit. Moved back by an hour, the remainder would be over 3,600 seconds and the button would be dead for that long. The loop therefore also ends when the remainder exceeds the full sixty seconds. A small backward correction can release the button early or stretch the wait slightly, and I accept that.

Some values make this concrete. Suppose the label reads "Resend" and an email has just gone out. Today the button still reads "Resend" and a press 18.7 seconds later starts another send attempt. With the wait in place, 41.3 seconds remain at that point, which rounds up to 42, so the label reads "Resend (42s)" and the button does not respond. If the user instead spends 90 seconds in a mail app, the remainder is minus 30 when the coroutine next resumes, the loop ends, and the label is "Resend" again.

Leaving the screen has to clean up. The state machine builds this state once and keeps it in a field, so anything left on the instance or the button carries over to the next visit. Exit therefore stops the coroutine and puts back the label and the interactable flag. The session-expired path switches to the home state, which probably runs Exit as well, so it should need nothing of its own.

A success can also arrive after the user has left, since the send runs as a coroutine on the state machine and not on this screen. Starting a count then would leave a disabled button behind with no Exit to restore it. The verification canvas is turned off in Exit, so I use its enabled flag to tell whether the screen is still up, and start nothing when it is not. The popup in that case behaves as it does now.

Two sends can overlap as well. The user may press Resend before the entry email has reported back, and that success can land while the reload is running. The wait is then active when the reload callback is about to send, so I check for it there, hide the loading screen and stop. No extra message is needed, because the success popup has only just told the user that an email went out.

If two successes still arrive close together, the second restarts the minute. The restart first ends the running wait, which restores the label before its text is read again. Without that order the captured text would already contain a count, and the button would end up showing two, the older of them permanently.

I deliberately leave the entry send as it is. Going back and returning still sends an email straight away, and with the wait cleared on exit the new success begins a fresh minute. Suppressing that send would mean remembering which account and address the last message went to, because a different user may sign in between visits. That is a larger decision than a wait on one button. The comment on OnFail does need correcting, though: it says a failure leaves the buttons usable again, which is no longer true of Resend when Proceed fails during the wait.

A play-mode test should pin down that a successful send makes Resend non-interactable and shows 60 seconds, that the original label and flag return once the minute is over, and that Exit restores both at once. It should also check that a success after Exit leaves the button untouched, and that two successes in a row never leave a count behind in the restored label. Proceed and Back should remain pressable throughout, since someone who has just clicked the link must not have to sit out the minute.

@@ -1,10 +1,12 @@
 /*
  * Handles the email verification screen. Entering it sends a verification email at once. Resend
- * refreshes the signed-in user and checks it before sending another, and Proceed refreshes the
- * user and moves to the home state only when the email is marked verified. Each path ends by
- * hiding the loading screen, and a session that needs a new login signs the user out and returns
- * to the home state with a message.
+ * refreshes the signed-in user and checks it before sending another, and is held back for a
+ * minute after each email that goes out, with the seconds left shown on the button. Proceed
+ * refreshes the user and moves to the home state only when the email is marked verified. Each
+ * path ends by hiding the loading screen, and a session that needs a new login signs the user out
+ * and returns to the home state with a message.
  */
+using System.Collections;
 using Firebase.Auth;
 using TMPro;
 using UnityEngine;
@@ -14,7 +16,30 @@
 {
     public class EmailVerificationState : Aldalix.FiniteStateMachine.State
     {
+        /// <summary>
+        /// How long Resend stays unavailable after a verification email has been sent.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+
+        /// <summary>
+        /// How often the remaining time is worked out again. Shorter than a second, so the count
+        /// does not visibly skip a number.
+        /// </summary>
+        private const float ResendCooldownRefreshSeconds = 0.25f;
+
         protected AppStateMachine _sm;
+
+        /// <summary>
+        /// The running wait, or null while Resend is available.
+        /// </summary>
+        private Coroutine _resendCooldown;
+
+        /// <summary>
+        /// The label on the Resend button and the text it had before the wait began. The label is
+        /// null when the button has no TextMeshPro text, and then no count is shown.
+        /// </summary>
+        private TMP_Text _resendLabel;
+        private string _resendLabelText;
 
         public EmailVerificationState(AppStateMachine stateMachine) : base("EmailVerificationState", stateMachine)
         {
@@ -42,6 +67,7 @@
         public override void Exit()
         {
             base.Exit();
+            StopResendCooldown();
             _sm.bothUserViewsEmailVerification_Canvas.enabled = false;
             _sm.bothUserViewsEmailVerification_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
             _sm.bothUserViewsEmailVerification_Button_Resend.onClick.RemoveListener(OnButtonResendClicked);
@@ -102,6 +128,8 @@
         /// Reloads the user first, so the checks below read the refreshed user. It stops with a
         /// message when the user is missing, has no email in either place, or is already verified;
         /// otherwise it goes through SendEmailVerification, which chooses the email source again.
+        /// It stops without a message when an earlier send succeeded during the reload, since that
+        /// one has already told the user that an email is on its way.
         /// </summary>
         private void ResendEmailVerification()
         {
@@ -130,14 +158,97 @@
                                                               return;
                                                           }
                                                           
+                                                          if (_resendCooldown != null)
+                                                          {
+                                                              AppManager.SetLoadingScreen(false);
+                                                              return;
+                                                          }
+
                                                           SendEmailVerification();
                                                       }, OnFail, OnLoginRequired, true, true));
         }
 
+        /// <summary>
+        /// Only a successful send starts the wait on Resend, so a failed one can be retried at
+        /// once. The send may finish after the user has left this screen; the button is then left
+        /// alone, because Exit has already run and would not restore it.
+        /// </summary>
         private void OnSendEmailVerificationSuccess()
         {
             _sm.Popup_SuccessMessagePopup.Display("Verification email has been sent", 3f);
             AppManager.SetLoadingScreen(false);
+
+            if (_sm.bothUserViewsEmailVerification_Canvas.enabled)
+            {
+                StartResendCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Disables Resend and starts the count. A wait that is already running is ended first,
+        /// which restores the label, so the text remembered here never contains an old count.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            StopResendCooldown();
+
+            _resendLabel = _sm.bothUserViewsEmailVerification_Button_Resend.GetComponentInChildren<TMP_Text>(true);
+
+            if (_resendLabel != null)
+            {
+                _resendLabelText = _resendLabel.text;
+            }
+
+            _sm.bothUserViewsEmailVerification_Button_Resend.interactable = false;
+            _resendCooldown = _sm.StartCoroutine(RunResendCooldown());
+        }
+
+        private void StopResendCooldown()
+        {
+            if (_resendCooldown == null)
+            {
+                return;
+            }
+
+            _sm.StopCoroutine(_resendCooldown);
+            _resendCooldown = null;
+            RestoreResendButton();
+        }
+
+        /// <summary>
+        /// Counts against the wall clock, so time spent in a mail app while this app is suspended
+        /// is included. More time left than the full wait means the device clock was set back, and
+        /// the wait ends instead of growing.
+        /// </summary>
+        private IEnumerator RunResendCooldown()
+        {
+            System.DateTime cooldownEnd = System.DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+            int secondsLeft = ResendCooldownSeconds;
+
+            while (secondsLeft > 0 && secondsLeft <= ResendCooldownSeconds)
+            {
+                if (_resendLabel != null)
+                {
+                    _resendLabel.text = $"{_resendLabelText} ({secondsLeft}s)";
+                }
+
+                yield return new WaitForSecondsRealtime(ResendCooldownRefreshSeconds);
+
+                secondsLeft = Mathf.CeilToInt((float)(cooldownEnd - System.DateTime.UtcNow).TotalSeconds);
+            }
+
+            _resendCooldown = null;
+            RestoreResendButton();
+        }
+
+        private void RestoreResendButton()
+        {
+            if (_resendLabel != null)
+            {
+                _resendLabel.text = _resendLabelText;
+            }
+
+            _sm.bothUserViewsEmailVerification_Button_Resend.interactable = true;
         }
 
         /// <summary>
@@ -162,7 +273,7 @@
 
         /// <summary>
         /// The error text is not shown. A failure only clears the loading screen, leaving the
-        /// buttons usable again.
+        /// buttons usable again, except that a wait already running on Resend carries on.
         /// </summary>
         private void OnFail(string error)
         {
